When SingleEmailQuestionSupplierModel is opened, its init action and perspective are both optional, and missing values fall back to Create and Default. Afterwards nobody can tell whether the caller asked for Create or simply left the action out. The same goes for the perspective. Code that wants to apply its own preference only when nothing was requested therefore has to guess.

Please let the model report what was actually requested, and let a value node be opened directly with the same two optional values. Existing fallback behaviour, existing constructors and serialized data must stay as they are.

The constructor of SingleEmailQuestionSupplierModel takes a nullable init action and a nullable perspective, hands both to the base constructor and does nothing else with them. Its comment says that the base getters fall back to Create and Default when an argument is null. That is convenient for readers that need a definite value, but it hides information: a getter that answers Create does so both for a caller who passed Create and for a caller who passed null. The class itself keeps no record of the difference, and the constructor is the one place in it where the difference is still known.

This matters because the nullable signature invites callers to leave values out. SingleEmailQuestionSupplierControllerGenerated, for instance, creates the model from its _currentInitAction and _currentPerspective fields, and probably either of them can be null. Code that receives such a model and wants to choose a perspective only when none was asked for has nothing to base that choice on. Comparing the getter's result with Default does not help, because it would also override a caller who deliberately chose Default.

I keep the two constructor arguments exactly as they arrive and expose them through GetRequestedInitAction and GetRequestedInitPerspective, both of which return the nullable enum. A pair of boolean flags would also separate the cases, but a reader would then need the flag and the base getter together to learn what was requested. The nullable value says both things at once. Changing the fallback itself is not an option, since existing readers probably rely on getting a definite value. The base constructor therefore still receives the same two arguments.

The class is marked Serializable, so new instance fields need care. Ordinary fields would become part of the runtime-serialized data, and older data without them could then fail to load. I mark both fields NonSerialized, which keeps them out of that data. The price is that a model restored by runtime serialization returns null from both methods, even if a value was requested when it was first created. That is acceptable because null can be read as "no request is known", but the method comments have to say so. I also use methods rather than public properties, because a serializer or binding layer that walks over public properties would otherwise probably pick up two extra entries.

The value node needs a matching way in. Its existing constructor accepts a finished SingleEmailQuestionSupplierModel, so code that wants a node with a particular opening state has to build the model first. I add a constructor with the same two nullable parameters that creates the model and passes it to the existing constructor. The values reach the model untouched, so the model inside the node reports the same request. The new constructor always produces a model, even for two nulls. Because it takes two arguments, calls that pass a single model, or a single null, still resolve as they do today.

Take a model created with null and null, and another created with Create and Default. Under the present lines, the fallback described in the constructor comment makes both answer Create and Default, and nothing in this class separates them. With the new methods, the first returns null from both, while the second returns Create and Default. A mixed call with Create and null returns Create for the action and null for the perspective, so each value is tracked independently of the other.

A test should pin down those three combinations on the model, and check that the base getters still give their fallback values for nulls. It should build a node through the new constructor and confirm that the model it holds reports the same request. A runtime serialization round trip, where the target framework supports one, should show that both methods return null afterwards. I still have to check that the generated base class has no members with the same names as the two new methods.

@@ -11,10 +11,42 @@
     public class SingleEmailQuestionSupplierModel : SingleEmailQuestionSupplierModelGenerated
     {
         /// <summary>
+        /// The init action exactly as passed to the constructor; not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private readonly SingleEmailQuestionSupplierInitActionEnum? _requestedInitAction;
+
+        /// <summary>
+        /// The perspective exactly as passed to the constructor; not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private readonly SingleEmailQuestionSupplierPerspectiveEnum? _requestedInitPerspective;
+
+        /// <summary>
         /// Either argument may be null; the base getters then fall back to Create and Default.
         /// </summary>
         public SingleEmailQuestionSupplierModel(SingleEmailQuestionSupplierInitActionEnum? initAction, SingleEmailQuestionSupplierPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
         {
+            _requestedInitAction = initAction;
+            _requestedInitPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// Returns the init action the caller asked for, without the fallback to Create.
+        /// Null means that none was requested, or that the model was restored by runtime serialization.
+        /// </summary>
+        public SingleEmailQuestionSupplierInitActionEnum? GetRequestedInitAction()
+        {
+            return _requestedInitAction;
+        }
+
+        /// <summary>
+        /// Returns the perspective the caller asked for, without the fallback to Default.
+        /// Null means that none was requested, or that the model was restored by runtime serialization.
+        /// </summary>
+        public SingleEmailQuestionSupplierPerspectiveEnum? GetRequestedInitPerspective()
+        {
+            return _requestedInitPerspective;
         }
     }
 
@@ -35,6 +67,13 @@
         /// The supplied model is handed to the base constructor as the node's value.
         /// </summary>
         public SingleEmailQuestionSupplierModelValueNode(SingleEmailQuestionSupplierModel value) : base(value)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node with a new model that is opened with the given init action and perspective; either may be null.
+        /// </summary>
+        public SingleEmailQuestionSupplierModelValueNode(SingleEmailQuestionSupplierInitActionEnum? initAction, SingleEmailQuestionSupplierPerspectiveEnum? initPerspective) : this(new SingleEmailQuestionSupplierModel(initAction, initPerspective))
         {
         }
     }
